The bear gives up a chase the moment its target is more than outCombatDistance away. The 20 to 29 second chase timer hardly matters: a player who steps just past that line, or who hits the bear from farther out, sends it straight back to idling.

When the bear loses sight of its target, it should walk to where it last saw it. It should give up only if the target stays out of range for a few seconds, and resume the chase if the target comes back. The bear should feel persistent, not forgetful.

Today FollowTarget runs every frame of the chase coroutine. It first points moveDirection from the bear to the attacking unit and measures that distance. If the distance is greater than outCombatDistance, it logs, calls StopCoroutine and invokes nextAction, so the chase ends on that frame. Otherwise it moves toward the target or attacks it, depending on attackDistance.

The chase itself is started in OnHitHandle with ContinuousAction(followMinTime, followMaxTime, FollowTarget, nextAction), so it is meant to last 20 to 29 seconds. In practice that timer only matters if the target stays within outCombatDistance the whole time. Any single frame where the target is beyond that range ends the chase early.

There are two concrete cases. Say the bear is hit by something 6 units away. On the very first frame distance is 6, which is greater than 5, so the bear hands control back before it has taken a step. Now say a target 4 units away backs off to 5.5. The chase also ends instantly, even though the target is barely out of range. In both cases the behaviour reads as the bear forgetting it was attacked.

What I want is a short search phase. The bear remembers the last position at which it knew where the target was and walks there. It gives up only after a fixed number of seconds with the target out of range. If the target re-enters outCombatDistance while the bear is searching, the normal chase simply carries on, because the in-range branches are unchanged.

I considered two other approaches. One is to raise outCombatDistance. That is a base-class value the other enemies probably share, and it would only move the edge rather than remove it. The other is to just keep walking toward the live target position regardless of distance. That turns every bear into a homing missile for 20 to 29 seconds and makes the out-of-combat distance meaningless. A last-seen spot plus a give-up timer keeps outCombatDistance as the line of sight and adds memory on top of it.

State needs three pieces: lastSeenPosition, a hasLastSeen flag, and searchTimer. There is also a constant searchGiveUpTime of 4 seconds, well under the minimum chase length of 20, so the search phase cannot normally outlast the chase. If the chase timer does run out mid-search, ContinuousAction still calls nextAction itself as before.

OnHitHandle clears hasLastSeen and resets searchTimer before starting the coroutine, so a new hit never inherits a spot from an earlier chase. I deliberately do not read attackUnit.transform inside OnHitHandle. The handler is called directly with a hunter object, and it should stay as cheap and side-effect free as it is now. Recording happens on the first FollowTarget frame instead.

In FollowTarget, the spot is refreshed when either hasLastSeen is false or the distance is at most outCombatDistance. Refreshing sets lastSeenPosition to the target position, sets hasLastSeen to true and resets searchTimer to 0. The first clause matters for the 6-unit hit: the bear knows where the blow came from even though the target was never in range, so it heads there instead of having no spot at all.

The out-of-range branch now calls SearchLastSeen. That method adds Time.deltaTime to searchTimer, and once the timer reaches searchGiveUpTime it ends the chase. Ending the chase keeps the old sequence exactly: the "FollowTarget nextAction" log, StopCoroutine so the routine's own timer does not call nextAction a second time, then nextAction. Before that point, it points moveDirection at lastSeenPosition and calls Move while the spot is farther than attackDistance. Inside attackDistance the bear just waits there until the timer expires or the target reappears.

Move probably reads moveDirection and the owner's move speed, the same way Attack builds its facing vector, so reusing moveDirection for the search heading should be enough. FollowTarget still overwrites moveDirection with the live target offset before reaching the attack branch, so TurnBack in Attack keeps facing the real target.

With the new lines, the 6-unit hit records that position, walks toward it, and drops the chase only after about 4 seconds of the target staying beyond 5 units. The 5.5-unit retreat sends the bear to the spot from its last in-range frame; if the target is still nearby it comes back within 5 and the chase resumes with searchTimer back at 0.

The comment on this.nextAction in OnHitHandle and the FollowTarget summary describe the instant give-up, and the header comment says nothing of a search, so all three need rewording. A test should pin down three things. Calling OnHitHandle with a unit beyond outCombatDistance must not invoke nextAction on the first FollowTarget frame. It must invoke nextAction exactly once after searchGiveUpTime of frames out of range. And a target re-entering range must reset the search. The existing direct calls to IdleHandle, ActionHandle and OnHitHandle must keep compiling and behaving as before.

@@ -1,13 +1,22 @@
 /*
  * Bear enemy behaviour built on EnemyAIBase's single owner-run coroutine. Idle sleeps in place for
  * 3 to 6 whole seconds, action walks a random direction for 2 to 4, and a hit starts a chase of 20
- * to 29 (Random.Range excludes the int max). Each handler lets the base stop the running routine,
- * then starts a ContinuousAction that repeats its step each frame and finally calls nextAction.
+ * to 29 (Random.Range excludes the int max). A target that slips beyond outCombatDistance is sought
+ * at the spot it was last seen for up to searchGiveUpTime (4 s) before the chase is dropped. Each
+ * handler lets the base stop the running routine, then starts a ContinuousAction that repeats its
+ * step each frame and finally calls nextAction.
  */
 using UnityEngine;
 
 public class BearAI : EnemyAIBase
 {
+    // Where the chase target was last known to be, and how long the bear has been searching that
+    // spot since the target moved out of outCombatDistance.
+    private const float searchGiveUpTime = 4f;
+    private Vector3 lastSeenPosition;
+    private bool hasLastSeen;
+    private float searchTimer;
+
     public BearAI(Enemy owner)
            : base(owner)
     {
@@ -24,9 +33,12 @@
     public override void OnHitHandle(Unit attackUnit, System.Action nextAction)
     {
         base.OnHitHandle(attackUnit, nextAction);
-        // Kept so FollowTarget can hand control back when the target escapes before the chase
-        // timer runs out.
+        // Kept so FollowTarget can hand control back when the search for an escaped target gives
+        // up before the chase timer runs out.
         this.nextAction = nextAction;
+        // A fresh hit forgets any spot left over from an earlier chase.
+        hasLastSeen = false;
+        searchTimer = 0f;
         StartCoroutine(ContinuousAction(followMinTime, followMaxTime, FollowTarget, nextAction));
     }
 
@@ -49,22 +61,28 @@
     }
 
     /// <summary>
-    /// Runs every frame of the chase. Farther than outCombatDistance (5) it ends the chase, between
-    /// 0.3 and 5 it steps toward the target, and within 0.3 it tries to attack; a target 2 units
-    /// away gives Move.
+    /// Runs every frame of the chase. Farther than outCombatDistance (5) it searches the last seen
+    /// spot and ends the chase only after searchGiveUpTime, between 0.3 and 5 it steps toward the
+    /// target, and within 0.3 it tries to attack; a target 2 units away gives Move.
     /// </summary>
     private void FollowTarget()
     {
         Debug.Log("FollowTarget");
         moveDirection = attackUnit.transform.position - owner.transform.position;
         var distance = moveDirection.magnitude;
+        if (!hasLastSeen || distance <= outCombatDistance)
+        {
+            // The first frame of a chase always knows where the hit came from; after that the spot
+            // only updates while the target stays within outCombatDistance.
+            lastSeenPosition = attackUnit.transform.position;
+            hasLastSeen = true;
+            searchTimer = 0f;
+        }
+
         if (distance > outCombatDistance)
         {
-            Debug.Log("FollowTarget nextAction");
-            // Stopping the chase routine here keeps its timer from calling nextAction a second
-            // time.
-            StopCoroutine();
-            nextAction?.Invoke();
+            Debug.Log("FollowTarget Search");
+            SearchLastSeen();
         }
         else if (distance > attackDistance)
         {
@@ -75,6 +93,30 @@
         {
             Debug.Log("FollowTarget Attack");
             Attack();
+        }
+    }
+
+    /// <summary>
+    /// Walks toward lastSeenPosition while the target is out of range and waits there once within
+    /// attackDistance. After searchGiveUpTime seconds out of range it ends the chase.
+    /// </summary>
+    private void SearchLastSeen()
+    {
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= searchGiveUpTime)
+        {
+            Debug.Log("FollowTarget nextAction");
+            // Stopping the chase routine here keeps its timer from calling nextAction a second
+            // time.
+            StopCoroutine();
+            nextAction?.Invoke();
+            return;
+        }
+
+        moveDirection = lastSeenPosition - owner.transform.position;
+        if (moveDirection.magnitude > attackDistance)
+        {
+            Move();
         }
     }
 
